When a stored credential is turned into its API response, nine flags tell the client which secrets are set. Each flag spells out the same negated blank check for itself, and the rule behind them is explained only in a comment on the conversion as a whole. One flag could drift from the others without anyone noticing, and the negation is easy to miss in a long list. The rule for when a secret counts as set should be stated once and apply to every flag. Responses must stay exactly as they are today.

The From method builds a CredentialResponse from a DeviceCredential in one object initializer. Most assignments are plain copies, such as SecurityName or Username. Nine are not: HasReadCommunity, HasWriteCommunity, HasAuthPassphrase, HasPrivacyPassphrase, HasPassword, HasPrivateKey, HasPrivateKeyPassphrase, HasEnablePassword and HasApiToken. Each takes one protected string from the credential and turns it into a bool with a negated call to string.IsNullOrWhiteSpace.

None of these nine is wrong today. The trouble is that one decision, when a protected string counts as present, is written nine times, and the sentence that explains it sits above From, away from all of them. If someone changes the rule they have to find every copy. If someone adds a tenth secret they have to pick the right neighbour to imitate. Dropping a single exclamation mark would invert one flag, and in a column of near-identical lines that is hard to spot.

So I want the decision to have a name and one body. A private static method on the record, IsPresent, takes a nullable string and returns the negated blank check. Each of the nine assignments then reads as a question about one property, for example HasPassword = IsPresent(credential.PasswordProtected). The negation exists once, inside the method, and the assignments differ only in the names that ought to differ.

I considered turning the Has properties into computed ones, but that would mean keeping the protected strings on the response, which is the opposite of what this type is for. I also considered putting the flags on the entity itself. DeviceCredential comes from the domain namespace and probably serves other code, and whether a blank string reads as absent in an API response is a matter for the response. A helper beside From is the smallest thing that removes the repetition.

A string extension method would read about as well, but it would need its own static class and would offer the rule to every string in the namespace. The rule concerns only protected values on their way into this record, so private is the right visibility. The parameter is called protectedValue for the same reason, and it is declared as string? because null is one of the inputs the rule has to answer for.

From has to keep its signature and stay a single method. The endpoint code passes it as a method group to Select and to Map, and also calls it directly, so an overload or an extra parameter could disturb type inference there. I leave it as an expression-bodied method that takes one DeviceCredential. The helper has its own name and is private, so those call sites compile against the same From and receive the same record.

The response shape should not move either. IsPresent is a method, not a property, so it adds no member for a JSON serializer to write out, and it plays no part in the equality or the ToString that the record generates. I keep the order of the assignments too. They are independent of one another, so the order has no effect on the values, but leaving it alone makes the nine substitutions easy to compare.

Two inputs show that the results hold. With PasswordProtected set to three spaces, the present expression calls string.IsNullOrWhiteSpace, gets true and negates it, so HasPassword is false; IsPresent receives the same three spaces and returns false as well. With ApiTokenProtected set to "abc", the blank check gives false and HasApiToken is true, both in the present line and through the helper. Null and the empty string follow the first case: the flag is false either way.

The comments need to follow the code. The summary on From currently carries the whole rule, including the example of three spaces. That text belongs with IsPresent, where the decision is now made, so I move it there and let From say that it copies fields and asks IsPresent for the flags. The remark that nullable timestamps pass through unchanged stays with From, since it describes the copying.

The comment at the top of the file already warns that any field added to the record must also be set in From. That is the right spot to say that a flag for a new secret goes through IsPresent as well, because a person adding one will probably read that warning first. Without it the next secret could easily arrive with a hand-written check, and the repetition would begin again.

A test should go through From, since the helper is private and only its effect matters. For each of the nine protected strings it should try null, an empty string, three spaces and a non-blank value, and expect false, false, false and true. It should also fill one secret at a time and check that only the matching flag turns true. That second check is the valuable one, because the likeliest slip in this work is passing the wrong property to the helper, for instance PrivateKeyProtected where PrivateKeyPassphraseProtected is meant.

@@ -1,9 +1,10 @@
 /*
  * Builds the outward shape of a stored device credential. Descriptive and settings fields are
- * copied one to one, and every protected secret becomes a yes-or-no flag. The static From method
- * is the only path shown from the DeviceCredential entity to this response, so any field added to
- * the record must also be set there. A separate one-field record carries the text result of a
- * credential test.
+ * copied one to one, and every protected secret becomes a yes-or-no flag under one shared rule,
+ * held in IsPresent. The static From method is the only path shown from the DeviceCredential
+ * entity to this response, so any field added to the record must also be set there, and the flag
+ * for a new secret must go through IsPresent. A separate one-field record carries the text result
+ * of a credential test.
  */
 using NetMon.Core.Domain.Entities;
 using NetMon.Core.Domain.Enums;
@@ -52,10 +53,8 @@
     public DateTime? UpdatedUtc { get; init; }
 
     /// <summary>
-    /// Each Has flag is true only when the matching protected string holds at least one
-    /// non-whitespace character, so null, empty and blank values all read as absent; for example, a
-    /// PasswordProtected of three spaces gives HasPassword false. Nullable timestamps pass through
-    /// unchanged.
+    /// Copies the descriptive and settings fields as they stand and sets each Has flag by asking
+    /// IsPresent about the matching protected string. Nullable timestamps pass through unchanged.
     /// </summary>
     public static CredentialResponse From(DeviceCredential credential) => new()
     {
@@ -66,22 +65,22 @@
         ProtectionMode = credential.ProtectionMode,
         IsSnmp = credential.IsSnmp,
         SnmpVersion = credential.SnmpVersion,
-        HasReadCommunity = !string.IsNullOrWhiteSpace(credential.ReadCommunityProtected),
-        HasWriteCommunity = !string.IsNullOrWhiteSpace(credential.WriteCommunityProtected),
+        HasReadCommunity = IsPresent(credential.ReadCommunityProtected),
+        HasWriteCommunity = IsPresent(credential.WriteCommunityProtected),
         SecurityName = credential.SecurityName,
         SecurityLevel = credential.SecurityLevel,
         AuthProtocol = credential.AuthProtocol,
-        HasAuthPassphrase = !string.IsNullOrWhiteSpace(credential.AuthPassphraseProtected),
+        HasAuthPassphrase = IsPresent(credential.AuthPassphraseProtected),
         PrivacyProtocol = credential.PrivacyProtocol,
-        HasPrivacyPassphrase = !string.IsNullOrWhiteSpace(credential.PrivacyPassphraseProtected),
+        HasPrivacyPassphrase = IsPresent(credential.PrivacyPassphraseProtected),
         ContextName = credential.ContextName,
         EngineId = credential.EngineId,
         Username = credential.Username,
-        HasPassword = !string.IsNullOrWhiteSpace(credential.PasswordProtected),
-        HasPrivateKey = !string.IsNullOrWhiteSpace(credential.PrivateKeyProtected),
-        HasPrivateKeyPassphrase = !string.IsNullOrWhiteSpace(credential.PrivateKeyPassphraseProtected),
-        HasEnablePassword = !string.IsNullOrWhiteSpace(credential.EnablePasswordProtected),
-        HasApiToken = !string.IsNullOrWhiteSpace(credential.ApiTokenProtected),
+        HasPassword = IsPresent(credential.PasswordProtected),
+        HasPrivateKey = IsPresent(credential.PrivateKeyProtected),
+        HasPrivateKeyPassphrase = IsPresent(credential.PrivateKeyPassphraseProtected),
+        HasEnablePassword = IsPresent(credential.EnablePasswordProtected),
+        HasApiToken = IsPresent(credential.ApiTokenProtected),
         IsEnabled = credential.IsEnabled,
         UseInDiscovery = credential.UseInDiscovery,
         DiscoveryPriority = credential.DiscoveryPriority,
@@ -90,6 +89,14 @@
         CreatedUtc = credential.CreatedUtc,
         UpdatedUtc = credential.UpdatedUtc
     };
+
+    /// <summary>
+    /// The one rule behind every Has flag: a protected string counts as present only when it holds
+    /// at least one non-whitespace character, so null, empty and blank values all read as absent;
+    /// for example, a PasswordProtected of three spaces gives HasPassword false.
+    /// </summary>
+    private static bool IsPresent(string? protectedValue) =>
+        !string.IsNullOrWhiteSpace(protectedValue);
 }
 
 /// <summary>
